Closing the unit demand editor with its Close button tells an open unit demand collection editor form to update its data. Closing it any other way, such as from the title bar or with Alt+F4, saves the edits but leaves the collection editor untouched, so it can go on showing old values. Every way of closing should bring the collection editor up to date, exactly once. The update should come after the last pending field edit has been saved, including when the Close button is used. Nothing should change when no collection editor is open.

The work of closing is split between two handlers that don't do the same things. buttonClose_Click commits the editor model, calls UpdateData on the UnitDemandCollectionEditorForm if there is one, and then calls Close. SyrofenForm_Closing moves focus off the current control, commits the same model and hands over to the base class. The base form probably attaches that second handler to the window's Closing event, so it runs however the form is closed. The call to UpdateData sits only in the first handler, which means it depends on which control the user happened to use.

Take a unit load that is changed from 10 to 12 while a collection editor is open. If the user closes the window from the title bar, only SyrofenForm_Closing runs: 12 is committed, UpdateData is called zero times, and the collection editor most likely still shows whatever it derived from 10. If the user clicks Close, UpdateData is called once. With the notification moved into the closing handler, both routes commit 12 and then call UpdateData once.

There is a second, quieter problem on the button route. There UpdateData runs before Close, and the focus move and the later commit happen only inside Close. When the button is triggered without focus leaving the field first, as an access key may do, the value being typed could reach the model only in that later commit. The collection editor has by then already been told to update, so it could miss the 12 even though the Close button was used. Calling UpdateData after the focus move and the commit in SyrofenForm_Closing removes that ordering gap as well.

I could leave the button as it is and simply repeat the call in the closing handler. That would make the button route notify the collection editor twice, the first time possibly with stale data, and it would keep two copies of the same rule. I prefer that the button only starts the close and SyrofenForm_Closing owns the rest. The commit in the button handler can go too, because Close leads to a handler that commits anyway. The check for an open collection editor and the UpdateData call go into a small private method, so the closing handler reads as a short sequence of steps.

The position relative to the base call matters. I put the update after Commit and before base.SyrofenForm_Closing. On the button route today the update already precedes the base handler, so this keeps that relation and avoids relying on whatever state the base leaves behind. If the base handler cancels the close, the collection editor has still been updated, but the model has been committed by then too, so what it shows is accurate. A second attempt to close would commit and update again, which is harmless.

The null check stays exactly as it is. This form is also created from the demand control center's table editor model and from the customer node editor model, where a collection editor may well not be open. In that case closing commits and does nothing more, as it does now. One thing still has to be checked: whether UnitDemandCollectionEditorForm is set back to null when that form goes away. The button route already relies on that, but more closes will now reach the call, including any that happen while the application shuts down.

Two comments need attention. The one in buttonClose_Click describes committing first and then updating the collection editor, which will no longer happen there, so it has to say where that work is done. The summary at the top of the file says when the model is committed and should also mention that closing updates an open collection editor, since that now holds for the form as a whole.

A test should open the editor with a collection editor present, change a value and close once through the button and once through Close called directly, expecting one UpdateData call each time and the committed value already in the model when it arrives. A further case should leave the edited field focused while the button's click is performed, to pin down the order. A last one should close with no collection editor open and expect the commit to happen without an exception.

@@ -7,6 +7,8 @@
  * RefreshBoundControls. The ShouldRefresh flag stops refreshes between the list's
  * SynchronizationStarted and SynchronizationExecuted events. The editor model is committed on
  * close, on toolbar clicks, on tab switches and when the report-adjusted-population value is set.
+ * However the form is closed, the commit on close is followed by an update of the unit demand
+ * collection editor form, if one is open.
  */
 using System;
 using System.ComponentModel;
@@ -561,6 +563,22 @@
 			set { m_boolShouldRefresh = value; }
 		}
 
+		/// <summary>
+		/// Asks the unit demand collection editor form, if one is open, to update its data. Call
+		/// this only after the editor model is committed, so that form sees the committed values.
+		/// </summary>
+		private void UpdateCollectionEditorForm()
+		{
+			// This editor can also be opened without a collection editor form, and then there is
+			// nothing to update.
+			if( Application.WaterParentFormUIModelBase.UnitDemandCollectionEditorForm == null )
+			{
+				return;
+			}
+
+			Application.WaterParentFormUIModelBase.UnitDemandCollectionEditorForm.UpdateData();
+		}
+
 		#endregion Private Methods
 
 		#region Event Handlers
@@ -571,6 +589,11 @@
 			// events before the model is committed.
 			this.SelectNextControl( this, true, true, false, true );
 			UnitDemandEditorFormModel.UnitDemandListViewControlModel.UnitDemandElementListViewEditorModel.Commit();
+
+			// Done here rather than in the Close button's handler, so that closing from the title
+			// bar or the keyboard updates the collection editor form as well.
+			UpdateCollectionEditorForm();
+
 			base.SyrofenForm_Closing( sender, e );
 		}
 
@@ -608,15 +631,8 @@
 
 		private void buttonClose_Click( object sender, EventArgs e )
 		{
-			// Commits first, then asks the collection editor form, if one is open, to update its
-			// data, so it sees the committed values before this form closes.
-			UnitDemandEditorFormModel.UnitDemandListViewControlModel.UnitDemandElementListViewEditorModel.Commit();
-
-			if( Application.WaterParentFormUIModelBase.UnitDemandCollectionEditorForm != null )
-			{
-				Application.WaterParentFormUIModelBase.UnitDemandCollectionEditorForm.UpdateData();
-			}
-
+			// Only starts the close. SyrofenForm_Closing commits the model and then updates the
+			// collection editor form, the same as for every other way of closing.
 			this.Close();
 		}
 
